The client event interface has no COM visibility of its own, so it takes whatever the assembly declares. If the assembly is hidden from COM, which is the usual project default, the server cannot query an advised sink for this IID and no events arrive. The interface should be visible to COM on its own.

The interface carries only a Guid attribute. That Guid is the IID the server uses in FindConnectionPoint and later asks the sink for. Without a ComVisible attribute, the interface's visibility to COM comes from the assembly-level setting. Standard project templates probably set that to false. In that case the callable wrapper the runtime builds around the sink helper answers QueryInterface for 05cf7e41-4ef2-4dcb-9f1d-44738564cd1a with E_NOINTERFACE. Advise then fails, or the server silently drops the sink. So whether events reach the handlers currently depends on a setting in an unrelated part of the project.

One option is to flip the assembly-wide setting, but that exposes every public type in the library to COM. The fix belongs on the one interface whose whole job is to be called from COM. I considered also pinning the interface type to dispatch-only, since source interfaces are often dispinterfaces. That would change how the server reaches the methods, which it may rely on, so I leave the interface type at its current default. I also leave the method order and signatures alone, because the vtable layout and the sink helper's implementations depend on them. System.Runtime.InteropServices is already imported, so ComVisible needs no new using.

Take two cases. First, the server advises an IHHew3SWClientInterface_SinkHelper while the assembly is marked ComVisible(false). Today the server's QueryInterface for the IID fails, and OnCanStartProjectFilesMaintenance never runs, so ref c never comes back as "yes". With the attribute on the interface, the QueryInterface succeeds and the handler's answer flows back. Second, if the assembly is already visible to COM, nothing changes in either case. The sink helper still compiles unchanged because no signature moves.

A test should assert that Marshal.IsTypeVisibleFromCom returns true for the interface type. It should also check that Marshal.GetComInterfaceForObject succeeds for a sink helper cast to this interface. The header comment should say why the interface declares its visibility itself, so nobody removes the attribute as redundant.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM source interface with one method per client event; the server calls these
  * methods on each advised sink. Its Guid is the IID that FindConnectionPoint compares against, so
- * a connection point is returned only for this interface. String parameters only flow to the sink,
- * while ref parameters can also carry a value back to the server.
+ * a connection point is returned only for this interface. The interface declares itself visible
+ * to COM, so the callable wrapper of an advised sink answers QueryInterface for this IID even when
+ * the assembly as a whole is hidden from COM. String parameters only flow to the sink, while ref
+ * parameters can also carry a value back to the server.
  */
 namespace ServerLib {
     using System.Runtime.InteropServices;
@@ -11,6 +13,11 @@
     /// The source interface through which the COM server raises the client events. A sink
     /// implements it and is advised on the server's connection point for this IID.
     /// </summary>
+    /// <remarks>
+    /// ComVisible is set here rather than left to the assembly: without it the server's
+    /// QueryInterface on an advised sink fails and no event reaches the handlers.
+    /// </remarks>
+    [ComVisible(true)]
     [Guid("05cf7e41-4ef2-4dcb-9f1d-44738564cd1a")]
     public interface IHHew3SWClientInterface {
 
